InfraSeamSets can say whether a name is in one particular set, but not which infrastructure categories a name belongs to. Anyone classifying a name has to probe the sets one at a time and keep their own list of which to try, and a category forgotten there goes unnoticed. I want to give it a name and get back every matching category, asked separately for a name used as a type, as a base type or as an annotation. Names in several categories should report all of them, unknown names should report none. Matching stays case-sensitive and the existing sets stay as they are.

Today the class is a bag of read-only sets. The constructor fills each property with one Union call over the matching list, and a consumer gets membership in a single category for a single role: DbTypes.Contains(name) answers one question, QueueTypes.Contains(name) answers another. Nothing here goes the other way, from a name to its categories, although that is the natural question when a scanner meets an identifier in source code.

The cost lands on whoever consumes the sets. To classify a type name they have to know that eight sets concern types, five concern bases and six concern annotations, and try each. The split is uneven: storage and external API have only a type set, and UI has only bases. The constructor comment already warns that a new category needs a property and an assignment or it stays null. A hand-written probe list elsewhere is a further place to keep in step, and a missing entry there gives no null and no exception, just a quietly incomplete answer.

The mapping from set to category therefore belongs beside the assignments. I build three lookups at the end of the constructor, one per role, each pairing a set with its category. By then every property has its value, so the lookups read the finished unions rather than walking the stacks again. That matters a little because the constructor documentation notes that every Union call walks the input list; nothing I add increases the number of those walks.

For the result I want a combinable value, not a list and not a single category. The same name can sit in two lists, within one stack or across stacks, because each union is independent and nothing forbids an overlap. Returning the first hit would make the answer depend on the order in which I happen to check. A flags enum carries all of them, costs no allocation per query, and has an obvious None for a name nobody lists. I nest it in the class, since it only describes what these sets contain and a top-level name like Categories would be far too broad.

Keeping the roles apart is deliberate. One merged lookup would be shorter, but it would report a name listed only as an annotation when someone asks about a base type, which blurs the distinction that the separate properties preserve. So there are three methods, CategoriesOfType, CategoriesOfBase and CategoriesOfAnnotation, each reading its own dictionary. UI shows the effect: only UiBases exists, so Categories.Ui can come only from the base lookup, and I say so in the documentation of that property.

Take a made-up name, "JobCache", listed in both QueueTypes and CacheTypes. At present a caller gets true from each of those two sets and has to have thought of asking both. With the lookup, the indexing helper first stores Queue, value 4, under the name, then combines it with Cache, value 8, so CategoriesOfType("JobCache") gives Queue | Cache, numerically 12. If the name appears in no base list, CategoriesOfBase("JobCache") gives None, which matches what probing the five base sets would have found.

Case is the other detail worth pinning. Union dedupes with StringComparer.Ordinal, so "DbContext" and "dbcontext" are distinct entries. The dictionaries use the same comparer. If only "DbContext" is in DbTypes, CategoriesOfType("DbContext") returns Db and CategoriesOfType("dbcontext") returns None, exactly as DbTypes.Contains answers for the two spellings. Matching is also exact: I do not strip an Attribute suffix or a namespace, because the sets do not either, and a lookup that disagreed with them would be worse than none.

The existing surface is untouched. I know the catalog constructs this type from its seams and carries an instance in each of its per-extension buckets; the constructor signature and the properties keep their shape, so that code should go on working unchanged. An empty input list gives empty sets, hence empty dictionaries, and every query then returns None. One difference from the sets is that a null name makes the dictionary throw, where a HashSet just says false; the parameter is a plain string, so I leave that alone.

There is still a manual step. Someone adding a category has to list its set in the right lookup as well as assign the property, and the constructor comment has to say so, because as it stands it names only two steps. I considered driving everything from a table of selectors, or using reflection over the properties, but both would replace plain assignments that are easy to read, and reflection would tie the behaviour to naming suffixes. Keeping all the pieces within one constructor is a modest price.

Tests should cover each role with a name in a single category, a name shared by two categories in different stacks, a name that differs only in case, an unknown name and an empty input. The most valuable one builds seams with a distinct name in every list and checks that each comes back with exactly its own category from the matching method and None from the other two. That catches a mispaired set and category in the constructor, which is the likeliest mistake here and one the compiler cannot see.

@@ -8,13 +8,36 @@
 public sealed class InfraSeamSets
 {
     /// <summary>
+    /// Infrastructure categories. Values combine, because a name may be listed under several.
+    /// </summary>
+    [Flags]
+    public enum Categories
+    {
+        None = 0,
+        Db = 1,
+        ExternalApi = 2,
+        Queue = 4,
+        Cache = 8,
+        Storage = 16,
+        Auth = 32,
+        Job = 64,
+        Api = 128,
+        Ui = 256,
+    }
+
+    private readonly Dictionary<string, Categories> _typeCategories;
+    private readonly Dictionary<string, Categories> _baseCategories;
+    private readonly Dictionary<string, Categories> _annotationCategories;
+
+    /// <summary>
     /// Every set is built once here, so seams added to a stack after construction are not seen.
     /// Each call to Union walks the list again, so it must not be a single-pass sequence.
     /// </summary>
     internal InfraSeamSets(IReadOnlyList<InfraSeams> all)
     {
         // Each property takes its values only from the same-named list on InfraSeams. A new
-        // category needs both a property and a line here, or it stays null.
+        // category needs a property and a line here, or it stays null, and an entry in the
+        // matching lookup at the end, or its names are never reported.
         DbTypes = Union(all, static s => s.DbTypes);
         ExternalApiTypes = Union(all, static s => s.ExternalApiTypes);
         QueueTypes = Union(all, static s => s.QueueTypes);
@@ -34,6 +57,20 @@
         JobAnnotations = Union(all, static s => s.JobAnnotations);
         QueueAnnotations = Union(all, static s => s.QueueAnnotations);
         CacheAnnotations = Union(all, static s => s.CacheAnnotations);
+
+        // One lookup per role, so a name listed only as a type is not reported as a base.
+        _typeCategories = IndexByName(
+            (DbTypes, Categories.Db), (ExternalApiTypes, Categories.ExternalApi),
+            (QueueTypes, Categories.Queue), (CacheTypes, Categories.Cache),
+            (StorageTypes, Categories.Storage), (AuthTypes, Categories.Auth),
+            (JobTypes, Categories.Job), (ApiTypes, Categories.Api));
+        _baseCategories = IndexByName(
+            (DbBases, Categories.Db), (ApiBases, Categories.Api), (UiBases, Categories.Ui),
+            (AuthBases, Categories.Auth), (JobBases, Categories.Job));
+        _annotationCategories = IndexByName(
+            (DbAnnotations, Categories.Db), (ApiAnnotations, Categories.Api),
+            (AuthAnnotations, Categories.Auth), (JobAnnotations, Categories.Job),
+            (QueueAnnotations, Categories.Queue), (CacheAnnotations, Categories.Cache));
     }
 
     public IReadOnlySet<string> DbTypes { get; }
@@ -73,7 +110,8 @@
     /// </summary>
     public IReadOnlySet<string> ApiAnnotations { get; }
     /// <summary>
-    /// Only base types are collected for UI; there is no UI type or annotation set.
+    /// Only base types are collected for UI; there is no UI type or annotation set, so
+    /// <see cref="Categories.Ui"/> is only ever reported by <see cref="CategoriesOfBase"/>.
     /// </summary>
     public IReadOnlySet<string> UiBases { get; }
     public IReadOnlySet<string> AuthBases { get; }
@@ -82,6 +120,16 @@
     public IReadOnlySet<string> JobAnnotations { get; }
     public IReadOnlySet<string> QueueAnnotations { get; }
     public IReadOnlySet<string> CacheAnnotations { get; }
+
+    /// <summary>Every category whose type set contains the name (ordinal match).</summary>
+    public Categories CategoriesOfType(string name) => _typeCategories.GetValueOrDefault(name);
+
+    /// <summary>Every category whose base set contains the name (ordinal match).</summary>
+    public Categories CategoriesOfBase(string name) => _baseCategories.GetValueOrDefault(name);
+
+    /// <summary>Every category whose annotation set contains the name (ordinal match).</summary>
+    public Categories CategoriesOfAnnotation(string name) =>
+        _annotationCategories.GetValueOrDefault(name);
 
     /// <summary>
     /// Flattens one list from every stack and dedupes with ordinal comparison, so case variants
@@ -92,4 +140,23 @@
     private static IReadOnlySet<string> Union(
         IEnumerable<InfraSeams> all, Func<InfraSeams, IReadOnlyList<string>> pick) =>
         all.SelectMany(pick).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Inverts the sets of one role into name-to-categories, combining the categories of a name
+    /// found in several sets. Uses the same ordinal comparison as the sets.
+    /// </summary>
+    private static Dictionary<string, Categories> IndexByName(
+        params (IReadOnlySet<string> Names, Categories Category)[] sets)
+    {
+        Dictionary<string, Categories> index = new(StringComparer.Ordinal);
+        foreach ((IReadOnlySet<string> names, Categories category) in sets)
+        {
+            foreach (string name in names)
+            {
+                index[name] = index.GetValueOrDefault(name) | category;
+            }
+        }
+
+        return index;
+    }
 }
